roa_lugares treats any call it does not fully recognise as a request for the list. Typing "roa_lugares ir" or "roa_lugares quitar" without a weapon name, or mistyping a subcommand, prints the list of locations. No error appears, so it looks as if the command ran and did nothing, and a mistyped "quitar" gives no sign that nothing was removed. The command should say what is wrong instead: name the missing weapon argument for ir and quitar, reject unknown subcommands with the usage line, and list locations only when no subcommand is given.

Today, Run checks the subcommands in turn, and each check needs both the keyword and enough arguments. reponer and colocar only need args[0]. quitar and ir need args.Length > 1 as well as the keyword. Anything that passes none of these checks falls to the end of the method, where the RoA_Lugar_ location list is printed. The comment there already admits this: it says that point is "reached with no subcommand or an unknown one". That wording understates it, because ir and quitar with the weapon name missing also end up there.

The cause is that the argument-count test and the keyword test are joined into one condition. When the count is wrong, the keyword goes unnoticed and the call looks the same as a bare "roa_lugares". For an admin command this is awkward. A user who types "roa_lugares quitar" and sees the normal listing has no idea the removal never happened.

Take the input "roa_lugares ir". Today args is { "ir" } and args.Length is 1. reponer, quitar and colocar all fail. lista is built. The ir condition args.Length > 1 is false, lista.Count is checked, and every location is printed. With the new lines, the ir branch matches on the keyword alone and then sees that args.Length < 2. It prints "Falta el arma. Uso: roa_lugares ir <Arma>" and returns without teleporting or listing. "roa_lugares quitar" behaves the same way, with its own usage hint. For "roa_lugares borrar Mjolnir", today's code again prints the list. The new code reaches a final check, sees args.Length > 0, and prints "Subcomando desconocido 'borrar'. Uso: " followed by the usage text.

The usage text already exists inside Help: "roa_lugares [ir <Arma> | reponer | colocar | quitar <Arma>]". I want the unknown-subcommand message to show exactly the same string, so it cannot drift from the help. So I move that part into a private const Uso and build Help as "Relics of Asgard: lugares de la Pradera. Uso: " + Uso. The concatenation gives the same characters as today, so the help text that Jotunn shows is unchanged. A const string interpolation would also work, but a plain concatenation does not depend on the language version, so I use that.

The code suggests another approach: test args.Length once at the top and bail out early for every subcommand. That would need a table of how many arguments each subcommand takes, and it would move the reponer and colocar branches even though they already behave correctly. Splitting the condition inside the two branches that take a weapon keeps each fix next to the code it guards. The ir branch still runs after lista is built, because it searches lista. Its missing-argument return only skips the search, so no extra work or order change is added to the other paths.

The unknown-subcommand check sits just before the lista.Count == 0 test, after every known branch has returned. At that point args.Length > 0 can only mean an unrecognised first word. The "no subcommand" case, args.Length == 0, still goes on to the existing empty-world message and the listing, with the same output as today. I replace the comment there, because "or an unknown one" would otherwise become false. I also update the header comment, which says the remaining paths either teleport or list. It should now say that listing happens only with no subcommand, and that bad input prints the usage.

Some edge cases. The comparisons stay case-sensitive, as they are now, so "Ir Mjolnir" becomes an unknown subcommand instead of a silent listing. That is an improvement, but it is not a case-insensitivity change, and I leave that alone. Extra trailing arguments after reponer or colocar are still ignored, as today, because those branches only test args[0]. Calls that are valid today keep their exact behaviour and messages: "ir X", "quitar X", "reponer", "colocar" and the bare command. The existing error for a weapon with no location, "No hay lugar de '...' en este mundo.", is untouched. The registration call for ComandoLugares only constructs the command with no arguments, so it is unaffected. Name and IsCheat do not change either.

A test, or a manual check in the console, should cover five inputs. "roa_lugares" must still list, or print the colocar hint when there are no locations. "roa_lugares ir" and "roa_lugares quitar" must each print their missing-weapon line, with no teleport and no call to LugaresMundoExistente.Quitar. "roa_lugares foo" must print the unknown-subcommand line, including the usage. "roa_lugares ir <valid>" must still teleport 2 m up and 6 m along +Z. It is also worth asserting that Help returns exactly the same string as before the constant was extracted.

@@ -1,8 +1,9 @@
 /*
  * Handles the relic locations of the current world: reponer acts on the nearest loaded
  * LugarReliquia, quitar and colocar hand over to LugaresMundoExistente and print what it returns,
- * and the other paths work on the world's location instances whose prefab name starts with
- * RoA_Lugar_, either teleporting to one or listing them all.
+ * ir teleports to one of the world's location instances whose prefab name starts with RoA_Lugar_,
+ * and with no subcommand those instances are listed; a missing weapon name or an unknown
+ * subcommand prints the usage instead of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,9 @@
     internal class ComandoLugares : ConsoleCommand
     {
         public override string Name => "roa_lugares";
-        public override string Help => "Relics of Asgard: lugares de la Pradera. Uso: roa_lugares [ir <Arma> | reponer | colocar | quitar <Arma>]";
+        private const string Uso = "roa_lugares [ir <Arma> | reponer | colocar | quitar <Arma>]";
+
+        public override string Help => "Relics of Asgard: lugares de la Pradera. Uso: " + Uso;
         public override bool IsCheat => true;
 
         public override void Run(string[] args)
@@ -41,8 +44,10 @@
                 Console.instance.Print($"{cercano.Arma}: arma repuesta.");
                 return;
             }
-            if (args.Length > 1 && args[0] == "quitar")
+            if (args.Length > 0 && args[0] == "quitar")
             {
+                // Without a weapon name nothing is removed; say so instead of falling through to the list.
+                if (args.Length < 2) { Console.instance.Print("Falta el arma. Uso: roa_lugares quitar <Arma>"); return; }
                 Console.instance.Print(LugaresMundoExistente.Quitar(args[1]));
                 return;
             }
@@ -58,8 +63,9 @@
             List<ZoneSystem.LocationInstance> lista = ZoneSystem.instance.GetLocationList()
                 .Where(l => l.m_location != null && l.m_location.m_prefabName != null && l.m_location.m_prefabName.StartsWith("RoA_Lugar_")).ToList();
 
-            if (args.Length > 1 && args[0] == "ir")
+            if (args.Length > 0 && args[0] == "ir")
             {
+                if (args.Length < 2) { Console.instance.Print("Falta el arma. Uso: roa_lugares ir <Arma>"); return; }
                 // When no instance matches, the default one has a null m_location, which is what
                 // the next line tests.
                 ZoneSystem.LocationInstance lugar = lista.FirstOrDefault(l => l.m_location.m_prefabName == LugarReliquia.NombreUbicacion(args[1]));
@@ -69,7 +75,14 @@
                 return;
             }
 
-            // Reached with no subcommand or an unknown one, since ir has already returned.
+            // Every known subcommand has returned by now, so any remaining first argument is unknown.
+            if (args.Length > 0)
+            {
+                Console.instance.Print($"Subcomando desconocido '{args[0]}'. Uso: {Uso}");
+                return;
+            }
+
+            // Only reached with no subcommand at all.
             if (lista.Count == 0)
             {
                 Console.instance.Print("Este mundo no tiene lugares de reliquias. Usa 'roa_lugares colocar' (en el servidor o siendo anfitrión).");
